In the collect challenge, a stage's rewards are paid only when the player presses OK on the reward popup, yet the stage already counts as granted once that popup is requested. If the popup goes away without OK, nothing offers those rewards again and they are lost.

Earned but unconfirmed rewards should stay claimable while the game keeps running. During a running challenge, the challenge button should bring the outstanding reward popups back instead of the progress popup. Confirming the end popup should pay out whatever is still outstanding. No stage may be paid twice, however many popups get confirmed.

Two separate moments decide whether a player gets a stage's rewards, and the present code treats them as one. The loop in CheckRequirementChange calls ShowRewardNotification for a reached stage and right after that sets Data.StageRewardGranted to i+1. The payment itself happens elsewhere, in CollectReward, which runs only from the OK button of the popup. Between those two moments nothing marks the rewards as still owed except the RewardsToGrant of one popup.

That is the whole cause of the loss. Once StageRewardGranted has moved on, the stage is regarded as done, so later progress does not offer it again. If the popup is closed in some way other than OK, or is dropped by whatever manages popups, no code path remains that leads to GrantRewards for that list. I do not know for certain how the popup can be closed, but the progress popup is built with an empty button array, so popups probably have a way of closing that does not go through a configured button.

The end of the challenge has the same hole. OnChallengeEndConfirmed sets Data.State to 3 and runs CollectTimeChallengeRewardCommand with a new, empty list. Nothing there asks whether an earlier stage is still unpaid, and states 3 and above open no popup from the challenge button, so this is the last sensible moment to settle the account.

A concrete case: StageRewardGranted is 0 and the first stage is reached. Today the popup is published and StageRewardGranted becomes 1. The player closes the popup without OK and taps the challenge button in state 0. The switch builds a CollectChallengeNotification, the plain progress popup, and the first stage's rewards are never mentioned again. With the new lines the same tap finds one entry in _uncollectedRewards, publishes the reward popup for that entry and leaves the switch before the progress popup is built. After OK the entry is gone, and the next tap opens the progress popup as it does now.

The obvious alternative is to advance StageRewardGranted only when OK is pressed. It is tempting because it would probably survive a restart as well, but it changes what a field of the challenge data means. The popups receive Data and may well read that counter, and the stored value may be relied on outside this class. It would also make every further harvest of a tracked product offer the same stage again until it is confirmed, so an in-memory marker would be needed anyway. I therefore keep the counter exactly as it is and add a separate record of what is owed.

That record is a private list of reward lists, oldest stage first. It lives in the challenge object and is not written to Data, so rewards that are still unconfirmed when the game is shut down stay lost as they are today. I accept that limit, because closing it means touching saved data, and I say so in the comment on the field. The constructor keeps its signature, so TimeChallengeManager goes on building the challenge from a template and data, and the progress popup's lookup of a CollectChallenge by template id is unaffected.

The rewards go into the list before ShowRewardNotification publishes the popup. The order matters: if the bus delivers synchronously and something confirms the popup at once, CollectReward has to find the entry already there. The assignment to StageRewardGranted stays after the popup request, so a popup that looks at the data while it is being published sees the same value as before.

Bringing popups back creates a new risk, namely two popups for the same stage, both with a working OK button. CollectReward therefore first tries to remove the list carried by the popup from _uncollectedRewards and returns without paying if it is not there. List.Remove compares these inner lists by reference, which is what I want, because the popup carries the very object that was recorded. Should two stages ever share one list object, it is recorded twice and can be removed twice, so each stage is still paid once. It also means CollectReward pays only for popups this class has offered. The cast there names the popup type that ShowRewardNotification builds, so I expect no other source, but callers of this public method are worth checking.

When the button is tapped in state 0 with several stages outstanding, I publish one popup per stage rather than a merged one. That matches how stages are offered when they are first reached, and it keeps the link between one popup and one entry simple. A merged popup would need a second structure to know which stages it covers, and its layout may not cope with a longer list. The loop runs over a copy, because a confirmation during publishing would otherwise change the list under the enumerator.

For the end of the challenge I considered passing the outstanding rewards to CollectTimeChallengeRewardCommand, since it takes a reward list. What the command does with that list would have to be checked first, and today it always gets an empty one from here. Granting through IRewardManager, the way CollectReward already does it, is the safer route. The command still runs last with the same arguments, after state 3 is set and the payout is finished.

The payout at the end needs care because the challenge counts product rewards as progress. Granting an outstanding product reward can reach the next stage while the payout is still running, and that stage is appended to the list. A while loop that takes the first entry until the list is empty covers this, where a foreach would throw. Each pass uses up one entry and new entries come only from stages not yet offered, so it ends once the stages run out. A popup opened for such a stage finds its rewards already taken and pays nothing on OK.

A second example shows the end case. Two stages have been reached, StageRewardGranted is 2, and neither popup was confirmed. The player confirms the end popup. Under the present lines the state becomes 3, the command gets an empty list, and neither stage is paid at that point. Under the new lines GrantRewards is called for the first stage's list and then for the second's, ShowRewards is called once with both sets together, and then the command runs. With nothing outstanding, the payout returns immediately, so the player sees no empty reward display and the end behaves as before.

A few comments would become false and have to follow: the class header describing what the challenge button opens, the remark that contrasts the end popup with the state-0 popup, the summaries of CheckRequirementChange and ShowRewardNotification, and the note next to StageRewardGranted. That last one matters most, since the counter now openly means offered rather than paid.

Tests should pin down the ledger more than the popups. Reaching a stage and confirming once must grant its list exactly once; confirming a second popup for the same stage must grant nothing more. A button tap in state 0 with one unconfirmed stage must publish a CollectCollectChallengeNotification and no progress popup, and after confirmation the next tap must publish the progress popup. Confirming the end with two unconfirmed stages must grant both in order before the command runs, and an OK on an old popup afterwards must leave the totals alone. One more case deserves a test: an outstanding product reward that completes a further stage during the end payout, where that stage must also be paid exactly once.

@@ -2,9 +2,12 @@
  * Runs a timed product-collection challenge whose progress is driven by Data.State (0, 1, 2, 3).
  * While the state is 0, it listens on the bus for harvests and product rewards and adds matching
  * amounts to Data.ProductsCollected. It then calls CheckRequirementChange, which grants reward
- * stages in order, each as a popup whose OK button grants and shows that stage's rewards. Clicking
- * the challenge button opens a progress popup in state 0 and an end popup in states 1 and 2.
- * Confirming the end popup sets state 3 and runs the reward command with an empty reward list.
+ * stages in order, each as a popup whose OK button grants and shows that stage's rewards. Rewards
+ * whose popup has not been confirmed are remembered for as long as this object lives. Clicking the
+ * challenge button in state 0 opens the reward popups again while such rewards exist and a progress
+ * popup otherwise; in states 1 and 2 it opens an end popup. Confirming the end popup sets state 3,
+ * pays out the rewards that are still uncollected and runs the reward command with an empty reward
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 {
     public class CollectChallenge : TimeChallenge<VOCollectChallengeTemplate, VOCollectChallenge>
 	{
+		/// <summary>
+		/// Rewards of reached stages whose popup has not been confirmed yet, oldest stage first.
+		/// Data.StageRewardGranted is already past these stages, so this list is the only record
+		/// that they still have to be paid out. It is not saved with the challenge data.
+		/// </summary>
+		private readonly List<List<IReward>> _uncollectedRewards = new List<List<IReward>>();
+
          public CollectChallenge(VOCollectChallengeTemplate template, VOCollectChallenge data) : base(template, data) 
 		{
 		}
@@ -73,6 +83,12 @@
             switch (Data.State)
             {
                 case 0:
+					// Rewards the player has earned but not confirmed take precedence over the
+					// progress popup.
+					if (OfferUncollectedRewards())
+					{
+						break;
+					}
 					NotificationConfig notificationConfig = new NotificationConfig(typeof(CollectChallengeNotification), new NotificationButton[0], new CollectChallengeNotificationData()
 					{
 						ChallengeData = Data,
@@ -82,8 +98,9 @@
                     break;
 				case 1:
 				case 2:
-					// Unlike the state-0 popup, this one has an OK button bound to
-					// OnChallengeEndConfirmed.
+					// Unlike the progress popup, this one has an OK button. It is bound to
+					// OnChallengeEndConfirmed, which also pays out uncollected stage rewards, so
+					// they are not offered separately here.
 					notificationConfig = new NotificationConfig(typeof(CollectChallengeEndNotification), 
                         new NotificationButton[]{new NotificationButton(Loca.Get("alert_button_ok"), OnChallengeEndConfirmed)}, 
                         new CollectChallengeNotificationData()
@@ -101,9 +118,17 @@
             // Expects the popup built by ShowRewardNotification. If the notification is of another
             // type, the as-cast yields null and the member access throws.
             List<IReward> feedbackRewardsCollected = ((notification as CollectCollectChallengeNotification).GetData() as CollectChallengeNotificationData).RewardsToGrant;
+			// A stage can have several popups once its rewards were offered again, and the end of
+			// the challenge may have paid them already. Only the first confirmation still finds the
+			// list here; every later one pays nothing.
+			if (!_uncollectedRewards.Remove(feedbackRewardsCollected))
+			{
+				return;
+			}
 			// The same list is granted first and then displayed.
-			ServiceLocator.Instance.GetService<IRewardManager>().GrantRewards(feedbackRewardsCollected);
-            ServiceLocator.Instance.GetService<IRewardManager>().ShowRewards(feedbackRewardsCollected);
+			IRewardManager rewardManager = ServiceLocator.Instance.GetService<IRewardManager>();
+			rewardManager.GrantRewards(feedbackRewardsCollected);
+			rewardManager.ShowRewards(feedbackRewardsCollected);
 		}
 
 		public override bool TimeChallengeSuccessfully()
@@ -117,10 +142,39 @@
 
 		public void OnChallengeEndConfirmed(INotification notification)
 		{
-			// The state is set to 3 before the command runs.
+			// The state is set to 3 before the payout and the command run.
 			Data.State=3;
+			// From state 3 on the challenge button opens nothing, so stage rewards that are still
+			// uncollected are settled now.
+			PayOutUncollectedRewards();
 			CollectTimeChallengeRewardCommand collectTimeChallengeRewardCommand = new CollectTimeChallengeRewardCommand(new List<IReward>(), Template.Id);
 			collectTimeChallengeRewardCommand.Execute();
+		}
+
+		/// <summary>
+		/// Grants the rewards of every stage that was offered but never confirmed, oldest stage
+		/// first, and then shows all of them together. Does nothing if no rewards are uncollected.
+		/// </summary>
+		private void PayOutUncollectedRewards()
+		{
+			if (_uncollectedRewards.Count==0)
+			{
+				return;
+			}
+			IRewardManager rewardManager = ServiceLocator.Instance.GetService<IRewardManager>();
+			List<IReward> paidRewards = new List<IReward>();
+			// A granted product can itself complete the next stage, which then adds its rewards to
+			// the list while this loop runs. Looping until the list is empty pays those as well.
+			while (_uncollectedRewards.Count>0)
+			{
+				List<IReward> stageRewards = _uncollectedRewards[0];
+				// Taken off the list before granting, so a popup that is still open cannot pay the
+				// same stage again.
+				_uncollectedRewards.RemoveAt(0);
+				rewardManager.GrantRewards(stageRewards);
+				paidRewards.AddRange(stageRewards);
+			}
+			rewardManager.ShowRewards(paidRewards);
 		}
 
         private void OnMaterialSupplierHarvested(MaterialSupplierHarvestedMessage msg)
@@ -160,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Walks stages from the first ungranted one, granting them in order until one is unmet;
-		/// several stages can be granted in one call, each with its own popup.
+		/// Walks stages from the first one not offered yet, offering them in order until one is
+		/// unmet; several stages can be offered in one call, each with its own popup. The rewards of
+		/// an offered stage stay in _uncollectedRewards until they are paid out.
 		/// </summary>
 		public bool CheckRequirementChange()
 		{
@@ -183,9 +238,13 @@
 				if (acceptCollection)
 				{
 					notificationAdded=true;
-					ShowRewardNotification(Template.RewardStages[i].Rewards);
-                    // Set for each granted stage; an unmet stage stops the loop, so no later
-                    // stage is granted past it.
+					// Recorded before the popup is published, so that a confirmation always finds
+					// the rewards in the list.
+					List<IReward> stageRewards = Template.RewardStages[i].Rewards;
+					_uncollectedRewards.Add(stageRewards);
+					ShowRewardNotification(stageRewards);
+                    // Set for each offered stage, whether or not its rewards are collected yet; an
+                    // unmet stage stops the loop, so no later stage is offered past it.
                     Data.StageRewardGranted=i+1;
 				}
 				else
@@ -197,8 +256,28 @@
 		}
 
 		/// <summary>
+		/// Opens the reward popup again for every stage whose rewards are still uncollected, oldest
+		/// stage first. Returns false, without opening anything, if there are none.
+		/// </summary>
+		private bool OfferUncollectedRewards()
+		{
+			if (_uncollectedRewards.Count==0)
+			{
+				return false;
+			}
+			// The loop runs over a copy, because a popup confirmed while it is being published
+			// would remove its entry from the list.
+			foreach (List<IReward> stageRewards in _uncollectedRewards.ToArray())
+			{
+				ShowRewardNotification(stageRewards);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The OK button calls CollectReward with this popup, which reads RewardsToGrant back out
-		/// of the data.
+		/// of the data. The list passed in must be the one held in _uncollectedRewards, since
+		/// CollectReward looks it up by reference and pays nothing for an unknown list.
 		/// </summary>
 		private void ShowRewardNotification(List<IReward> rewardsToGrant)
 		{
